The move test for ListarEmails and MoverEmail only checks what ListarEmails itself reports, so it never confirms that the message really changes folders in the mailbox store. The Ews helper can only find an item by subject in the Inbox. I want the helper to also look up an item by subject in a named folder or subfolder, and the move test to check the store before, after and on the way back.

Today `Ews.Item(caixa, assunto)` always calls `Itens(caixa, "Inbox")`, and its summary says so. There is no way to say "the item with this subject in Sent Items" or "in the subfolder Clientes/2030". `Itens` joins `pasta` to the mailbox directory with `Path.Combine` as given. The move test checks the result of `MoverEmail` only through `ex.ListarEmails`. That is the same component under test. If the listing and the move both went wrong in the same way, the test would still pass. The store is plain folders, and the test already creates `Inbox/Clientes/2030` on disk before the move. So the moved file is probably written there, and the test can look at it directly.

The fix I'd pick is an optional third parameter `pasta` on `Item`, defaulting to "Inbox". Every existing caller passes two arguments and keeps the same behaviour, including the calls elsewhere in the tests that look up "Relatório", "Oculto" and "Simples". A separate helper for subfolders would duplicate the subject match. I let the folder name use '/' separators, the same form `MoverEmail` and `ListarEmails` take. `Itens` then turns '/' into `Path.DirectorySeparatorChar` before combining. On Unix that changes nothing. On Windows it keeps the path uniform instead of mixing separators. Callers that pass "Inbox", "Sent Items" or "Calendar" contain no '/' and get exactly the same directory as now. The `Item` summary has to stop saying "Inbox item" and mention the folder and its default.

For the test, I check the store at each step:
- Before the first move, the Inbox folder on disk holds exactly one item and `Inbox/Clientes/2030` holds none. `Itens` returns an empty array for a folder without files, and `Directory.GetFiles` is not recursive, so subfolder files never count toward the Inbox.
- After `MoverEmail(email, dono, WellKnownFolderName.Inbox, "Clientes/2030")`, the Inbox folder is empty on disk. The subfolder holds the message, found by subject "Re: Fatura #12", and its `From` is still `de`.
- After `MoverEmail(movido, dono)`, `Item(dono, "Re: Fatura #12")` finds it in the Inbox again, and the subfolder is empty.

The lookup by subject relies on `Single`. It throws if the file is missing or duplicated within the folder it reads, so on its own it does not guard against a move that copies instead of moving; the empty checks on the folder left behind do that.

With the present lines, there is no way to ask for the "Re: Fatura #12" item in `Inbox/Clientes/2030`: `Item(dono, "Re: Fatura #12")` reads only `Raiz/dono/Inbox`. After the first move that folder has no files, so `Single` would throw. With the new lines, `Item(dono, "Re: Fatura #12", "Inbox/Clientes/2030")` reads `Raiz/dono/Inbox/Clientes/2030` and returns the stored element with `From` equal to the sender. `Itens(dono, "Inbox")` returns an empty array at that point.

No existing assertion is loosened. The comments in the move test that describe `ListarEmails` stay true, and I only add comments for the new store checks.

@@ -30,17 +30,20 @@
 
         public static XElement[] Itens(string caixa, string pasta)
         {
-            var dir = Path.Combine(Raiz, caixa, pasta);
+            // A subfolder is named with '/' separators, as MoverEmail and ListarEmails take it.
+            var dir = Path.Combine(Raiz, caixa, pasta.Replace('/', Path.DirectorySeparatorChar));
             // A folder that does not exist gives an empty array, so counts such as Assert.Single
             // also work for mailboxes that never received anything.
             return Directory.Exists(dir) ? Directory.GetFiles(dir, "*.xml").Select(XElement.Load).ToArray() : new XElement[0];
         }
 
         /// <summary>
-        /// Single throws when no Inbox item, or more than one, has that subject; fresh mailboxes
-        /// and distinct subjects keep it exact.
-        /// </summary>
-        public static XElement Item(string caixa, string assunto) => Itens(caixa, "Inbox").Single(i => (string)i.Element("Subject") == assunto);
+        /// Single throws when no item of the folder, or more than one, has that subject; fresh
+        /// mailboxes and distinct subjects keep it exact. The folder defaults to the Inbox, and a
+        /// subfolder is given with '/' separators, such as "Inbox/Clientes/2030".
+        /// </summary>
+        public static XElement Item(string caixa, string assunto, string pasta = "Inbox") =>
+            Itens(caixa, pasta).Single(i => (string)i.Element("Subject") == assunto);
 
         /// <summary>
         /// Returns the text of each child of the named list element, such as Cc; an item without
@@ -165,8 +168,16 @@
             // Without a folder, ListarEmails reads the Inbox; the move takes a subfolder path with
             // '/' separators, after which the Inbox is empty.
             var email = ex.ListarEmails(dono).Single();
+            // In the store the message starts as the only file of the Inbox folder itself, and the
+            // subfolder holds nothing yet.
+            Assert.Single(Ews.Itens(dono, "Inbox"));
+            Assert.Empty(Ews.Itens(dono, "Inbox/Clientes/2030"));
             ex.MoverEmail(email, dono, WellKnownFolderName.Inbox, "Clientes/2030");
             Assert.Empty(ex.ListarEmails(dono));
+            // The move takes the file out of the Inbox folder and stores it, sender kept, in the
+            // subfolder.
+            Assert.Empty(Ews.Itens(dono, "Inbox"));
+            Assert.Equal(de, (string)Ews.Item(dono, "Re: Fatura #12", "Inbox/Clientes/2030").Element("From"));
             var movido = ex.ListarEmails(dono, WellKnownFolderName.Inbox, "Clientes/2030").Single();
             var pasta = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "po-xeml-" + Guid.NewGuid().ToString("N"))).FullName;
             ex.BaixarEmail(movido, pasta);
@@ -183,6 +194,9 @@
             // it again.
             ex.MoverEmail(movido, dono);
             Assert.Single(ex.ListarEmails(dono));
+            // In the store the file is back in the Inbox folder and the subfolder is empty again.
+            Assert.NotNull(Ews.Item(dono, "Re: Fatura #12"));
+            Assert.Empty(Ews.Itens(dono, "Inbox/Clientes/2030"));
         }
     }
 }
